The clash-set delete request and the two clash-set list requests each go through query-string assembly, although none of them has a query parameter. It reads as if filters were supported or half-finished, and it hides a very simple request address. Make each of the three plainly target its own endpoint. Methods, addresses and the token-refresh handling must stay exactly as they are.

Three requests in this class carry the same ritual: the delete on `clash-sets/{clashSetId}`, the list on `clash-sets` and the list on `clash-sets/completed-analysis`. Each resolves its endpoint against `_httpClient.BaseAddress`, wraps the result in a `UriBuilder`, creates a `queryParameters` dictionary, joins its entries into `Query`, and turns the builder back into a string. Nothing ever puts an entry in the dictionary. The delete even needs a comment to explain that the result is just the plain endpoint, which is a good sign that the code should say so itself.

Take a base address whose path is `/api/` and the `clash-sets` endpoint. Today `new Uri(_httpClient.BaseAddress, endpoint)` already gives the path `/api/clash-sets`. The join over an empty dictionary yields `""`, `Query` is set to `""`, and the string form is handed to `GetAsync`, which has to parse it into a URI again. With the new lines the first `Uri` goes straight to `GetAsync`, with the same path and no query. Deleting id `11111111-2222-3333-4444-555555555555` likewise ends at `/api/clash-sets/11111111-2222-3333-4444-555555555555` both ways. The builder's string may spell out a default port, but parsing normalises that away, so the request target does not differ.

I considered one shared helper for all three requests. It would have to cover both a `DELETE` sent as an explicit `HttpRequestMessage` and two `GET` calls, and once the empty query is gone, all that is left to share is a single `Uri` expression. A helper would add a name to look up without saving much. Passing the bare relative endpoint to the client is also possible, but resolving against `BaseAddress` explicitly is what these lines do now, and I prefer to keep that visible.

The token-refresh wrapper probably invokes its delegate a second time after a refresh, so what happens inside the delegate matters. The delete must keep creating its `HttpRequestMessage` there, because a message cannot be sent twice; only the way `requestUri` is computed changes, and it becomes a `Uri` rather than a string, which the message constructor also accepts. For the two lists I keep the delegate async and resolve the address inside it, so a second invocation still reads the client and its base address afresh, and a failure while building the address still surfaces through the awaited task as it does now.

No signature, result or message is touched, so callers should notice nothing. A test should pin the outgoing requests with a recording message handler: the method, the absolute address and an empty query for each of the three endpoints. It is also worth answering the first attempt with a 401 and checking that any repeated delete carries the same address in a new message; how the wrapper decides to repeat still has to be checked before writing that case.

@@ -762,13 +762,7 @@
 
                 var response = await ExecuteWithTokenRefreshAsync(async () =>
                 {
-                    var uriBuilder = new UriBuilder(new Uri(_httpClient.BaseAddress, endpoint));
-                    // The dictionary stays empty, so Query becomes "" and the request targets the
-                    // plain endpoint.
-                    var queryParameters = new Dictionary<string, string>();
-
-                    uriBuilder.Query = string.Join("&", queryParameters.Select(kvp => $"{kvp.Key}={kvp.Value}"));
-                    var requestUri = uriBuilder.ToString();
+                    var requestUri = new Uri(_httpClient.BaseAddress, endpoint);
                     // The request is created inside the delegate, so each invocation of the
                     // delegate builds a new message.
                     var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
@@ -832,15 +826,7 @@
                 var endpoint = $"clash-sets";
 
                 var response = await ExecuteWithTokenRefreshAsync(async () =>
-                {
-                    var uriBuilder = new UriBuilder(new Uri(_httpClient.BaseAddress, endpoint));
-                    var queryParameters = new Dictionary<string, string>();
-
-                    uriBuilder.Query = string.Join("&", queryParameters.Select(kvp => $"{kvp.Key}={kvp.Value}"));
-                    var requestUri = uriBuilder.ToString();
-
-                    return await _httpClient.GetAsync(requestUri);
-                });
+                    await _httpClient.GetAsync(new Uri(_httpClient.BaseAddress, endpoint)));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -897,15 +883,7 @@
                 var endpoint = $"clash-sets/completed-analysis";
 
                 var response = await ExecuteWithTokenRefreshAsync(async () =>
-                {
-                    var uriBuilder = new UriBuilder(new Uri(_httpClient.BaseAddress, endpoint));
-                    var queryParameters = new Dictionary<string, string>();
-
-                    uriBuilder.Query = string.Join("&", queryParameters.Select(kvp => $"{kvp.Key}={kvp.Value}"));
-                    var requestUri = uriBuilder.ToString();
-
-                    return await _httpClient.GetAsync(requestUri);
-                });
+                    await _httpClient.GetAsync(new Uri(_httpClient.BaseAddress, endpoint)));
 
                 if (response.IsSuccessStatusCode)
                 {
